The tutorial checks walk the workspace tour to its end in four views, but nothing verifies the walk itself. If the tour never opens in the largest or sunburst view, that section passes without checking anything. If Next stops advancing, the run hangs instead of failing. If Next skips a tip or closes the tour early, nobody is told.

Every full walk should confirm that the tour is open, that each Next moves exactly one step, and that only the last step closes it. A failure should say which view broke. Existing placement checks and screenshots must stay.

The walks all have the same shape: while ActiveTutorial is not null, assert the placement, click TutorialNext, go round again. Apart from the placement check and the loaded walk's two step branches, the loop condition is the only thing that looks at the tour between clicks, and all it asks is whether an overlay still exists. That is enough to drive the tour, but it proves very little about it. Placement is checked for whichever steps happen to appear, and the set of steps that appears is never checked.

The weakest point is entry. In the sunburst section the code calls SetSunburst(true), pumps, calls ShowTutorial, pumps, and goes straight into the loop. If ShowTutorial does nothing in that mode, ActiveTutorial is null, the body runs zero times and SetSunburst(false) follows as if all were well. The walk just before it has the same gap, since it too goes from ShowTutorial and Pump directly into the loop. Those are the sections whose purpose is to show that the tour works over another view, so a vacuous pass there is the worst kind of result.

The second gap is progress. Suppose a tour has six steps and Next stops working at StepIndex 2. Today the placement check passes, Click raises the event and pumps, ActiveTutorial is still set, and the loop repeats on index 2 with no way out. The run hangs and prints nothing that points to the tour. With the new check the first click that leaves the index at 2 throws, and the message says that Next must move that tour from step 2 to step 3.

Skipping is quieter still. In the loaded walk the compact layout check hangs on StepIndex being 4 and the inspector capture on it being 7. If Next goes from 3 to 5, the present loop never enters the first branch, so the resize to 1100 by 620 and its placement check silently disappear while everything else continues. Under the new lines the click on step 3 has to land on 4, so a jump to 5 throws at once. An overlay that closes on step 3 is caught by the same condition, because a missing tour has no index equal to 4.

I could add these conditions to each loop, but there are four of them and they would drift apart. The code already gathers repeated work into Pump, Click and AssertSafeTutorialPlacement, so one more private helper for the walk fits. Click itself is the wrong home for the rule: it takes any button name, and Back and Skip do not move the tour one step forward. The rule belongs to walking, not to clicking.

The loaded walk differs because it does extra work at two steps. I give the helper an optional callback that receives the step index, and the existing branches become its body. The order stays as it is now: placement first, then the resize or capture, then Next. The second placement assertion at the compact size stays inside its branch, as do both file names and the return to 1360 by 860. The other three walks pass no callback.

The last step needs exact treatment. StepIndex starts at zero, so the last step is the one where it equals StepCount minus one. For six steps that is index 5, and after that click ActiveTutorial must be null. For indexes 0 to 4 the next index must be exactly one higher. I read both values at the top of each round, before the callback runs, so the expectation is fixed before anything touches the window. The helper starts from whatever step is current and does not insist on zero, because a walk may follow other checks that have already moved the tour.

That does assume the step list holds still while the tour is open, including during the compact resize. It is probably built when the tour opens, since the checks treat StepCount as a plain property of the tour, but I should confirm that the overlay does not rebuild its list when the window size changes.

Failures remain InvalidOperationException, like every other broken expectation here. The new messages carry the view name, because with one shared helper a bare text would not tell the sunburst walk from the loaded one. The placement messages keep their wording. Run is called with just a window from the wider UI checks, and its signature does not change, so that call is unaffected.

These are checks themselves, so what matters is that each one can fail. Three temporary faults in the tour would show it: an overlay that does not open in sunburst mode, a Next that does nothing on a middle step, and a Next that advances by two. Each should produce its own message, and a healthy tour should still go through all four walks and write both captures.

@@ -63,13 +63,9 @@
             Pump(window);
             if (window.FindControl<Border>("ScanStrip")!.IsVisible)
                 throw new InvalidOperationException("Tour must block scanning shortcuts.");
-            // Steps until the final Next sets ActiveTutorial to null, checking placement at every
-            // step.
-            while (window.ActiveTutorial is not null)
-            {
-                AssertSafeTutorialPlacement(window);
-                Click(window, "TutorialNext");
-            }
+            // Steps until the final Next sets ActiveTutorial to null, checking placement and
+            // progress at every step.
+            WalkToEnd(window, "empty workspace");
             if (window.FindControl<TextBlock>("ScopeSummary")!.Text != "No scan loaded")
                 throw new InvalidOperationException("Tour must not start a scan.");
 
@@ -95,12 +91,11 @@
                     || actual.Color != expectedBrush.Color)
                     throw new InvalidOperationException("Tour must follow appearance changes.");
             }
-            while (window.ActiveTutorial is not null)
-            {
-                AssertSafeTutorialPlacement(window);
+            WalkToEnd(window, "loaded demo", step =>
+            {
                 // At step 4 the window shrinks to 1100×620 to check that placement still holds in
                 // a compact layout, and a frame is captured. The window is then set to 1360×860.
-                if (window.ActiveTutorial.StepIndex == 4)
+                if (step == 4)
                 {
                     window.Width = 1100;
                     window.Height = 620;
@@ -113,13 +108,12 @@
                     window.Height = 860;
                     Pump(window);
                 }
-                if (window.ActiveTutorial.StepIndex == 7)
+                if (step == 7)
                 {
                     using var inspector = window.CaptureRenderedFrame();
                     inspector?.Save("artifacts/tutorial-inspector.png");
                 }
-                Click(window, "TutorialNext");
-            }
+            });
 
             // Reopening and then pressing Skip must remove the overlay at once.
             window.ShowTutorial();
@@ -134,21 +128,13 @@
             Pump(window);
             window.ShowTutorial();
             Pump(window);
-            while (window.ActiveTutorial is not null)
-            {
-                AssertSafeTutorialPlacement(window);
-                Click(window, "TutorialNext");
-            }
+            WalkToEnd(window, "largest");
             // Repeats the full walk in sunburst mode, then switches back.
             window.SetSunburst(true);
             Pump(window);
             window.ShowTutorial();
             Pump(window);
-            while (window.ActiveTutorial is not null)
-            {
-                AssertSafeTutorialPlacement(window);
-                Click(window, "TutorialNext");
-            }
+            WalkToEnd(window, "sunburst");
             window.SetSunburst(false);
             Pump(window);
             // Enters the focus layout first. The tour must reveal the Sidebar, and Escape must
@@ -199,6 +185,36 @@
             .Single(b => b.Name == name);
         button.RaiseEvent(new(Button.ClickEvent));
         Pump(window);
+    }
+
+    /// <summary>
+    /// Presses Next from the current step until the tour closes, checking placement at every step.
+    /// The tour must be open on entry, each press must advance it by exactly one step, and only the
+    /// press on the last step may close it. A stalled tour therefore fails instead of looping
+    /// forever. The view name only goes into the messages. The optional callback gets the step
+    /// index after the placement check and before Next is pressed.
+    /// </summary>
+    private static void WalkToEnd(MainWindow window, string view, Action<int>? atStep = null)
+    {
+        if (window.ActiveTutorial is null)
+            throw new InvalidOperationException($"Tour did not open in the {view} view.");
+        while (window.ActiveTutorial is { } tour)
+        {
+            var step = tour.StepIndex;
+            var isLast = step == tour.StepCount - 1;
+            AssertSafeTutorialPlacement(window);
+            atStep?.Invoke(step);
+            Click(window, "TutorialNext");
+
+            var next = window.ActiveTutorial;
+            if (isLast && next is not null)
+                throw new InvalidOperationException(
+                    $"Tour must close after its last step in the {view} view.");
+            // A tour that closed early has no index, so it fails this comparison as well.
+            if (!isLast && next?.StepIndex != step + 1)
+                throw new InvalidOperationException(
+                    $"Next must move the {view} tour from step {step} to step {step + 1}.");
+        }
     }
 
     /// <summary>
